In the colour axis properties, the manual tick reference and major step accept any text, and nothing shows that an entry will not be used as typed. Text that is not a number is silently ignored on saving, and a step of zero or less silently becomes 1, while the box keeps showing the rejected entry. Users then believe in a tick grid they do not have. While manual ticks are in use, such entries should be visibly marked as they are typed. After saving, the box should show the value actually held. What gets stored must not change.

The two text boxes for the manual tick grid are free text, and the only place where their content is judged is SaveDatasource. There, double.TryParse decides whether tbManualRef and tbManualMajor contribute anything. If the text does not parse, the stored value stays as it was. If the step parses but is zero or negative, it is replaced by 1. Both rules are sensible protections for the axis, but the person typing never learns that one of them has applied.

The gap is therefore in feedback, not in what gets stored. Suppose the stored step is 10 and someone types "1O" with a letter O. Under the present lines TryParse fails, ManualTickMajorStep remains 10, and the box still reads "1O". With "-5" the parse succeeds, the step becomes 1, and the box still reads "-5". In both cases the control and prefAxis disagree after the save, and if the control stays open the disagreement stays on screen.

I want two things that fit together. While typing, a box whose text will not be taken as it stands gets a different background, and after a save that ignored or corrected something, the box shows the number that prefAxis now holds. With the same inputs, "1O" turns the box misty rose as soon as the O arrives, and saving puts "10" back. "-5" is marked too, and saving stores 1 as before and shows "1". Both rewrites change the Text property, so the normal text notification also clears the mark.

I considered refusing to save, or putting up a message box. Refusing would change what SaveDatasource does for whoever calls it today, and the fallback values are a behaviour I want to keep. A message or a tooltip would need wording, and a hard-coded sentence has no place in a control whose captions come from resources. A colour needs no translation and appears while the user is still in the field, which is when it is of most use.

Background rather than text colour is the right carrier, because an empty box is one of the failing cases. An empty string does not parse, so the stored value is kept, and red text on nothing would show nothing. I do set the text colour to black along with the light background, so that the entry stays readable when the system theme uses light text on dark. Clearing the mark assigns Color.Empty to both properties, which returns the box to its default colours, including the grey look it has when disabled.

The mark has to follow exactly the rules of the save, otherwise it would mislead. For the reference that is simply a failed parse. For the step it is a failed parse or a value for which major <= 0 holds. I write the acceptable case as !(major <= 0) rather than major > 0 because the two differ for NaN: the save compares with major <= 0, which is false for NaN, so NaN is stored as typed. Whether NaN should be accepted at all is a separate question, and I leave the stored result alone.

There is also a time when marking makes no sense. If the manual tick check box is off, or pnlManualGrid is disabled because the scale is not manual, the user cannot work on these fields and a coloured box would only distract. UpdateTickMarks therefore asks for ckUseManual.Checked and pnlManualGrid.Enabled together. The save still reads the boxes in that state, as it does now, so the write-back there does not depend on whether the mark is showing.

That condition decides where the refresh has to run. Text changes are the obvious trigger, and I subscribe both boxes in the constructor next to the existing editor subscriptions. The check box handler changes whether the inputs are usable, so it refreshes last, after setting the Enabled flags. The manual scale handler assigns pnlManualGrid.Enabled, so it refreshes right after that assignment. The end of loading needs one more call, because the panel state is probably also settled there after the texts are filled, and no text event would follow it.

Loading raises the text handler as well, since it probably fills the boxes one after another. Intermediate states may be marked briefly, but the final call at the point where bInteractive becomes true evaluates the finished state. I do not make the handler depend on bInteractive, because updating a colour is harmless during loading, unlike switching the scale mode. If a stored step were itself zero or negative, it would be marked straight after loading, which is correct: the next save would turn it into 1.

I write back only when the save ignored or corrected the entry. Reformatting every accepted text would look tidier, but default formatting of a double can drop digits on some runtimes, and a second save would then read the shortened text and store a slightly different number. An accepted entry such as "2.50" therefore stays exactly as typed. Typing "0.5" as a step passes through "0" and "0.", which both give zero and are marked for a moment, and the mark goes away with the final digit.

Parsing keeps using the current culture, so the mark inherits its limits. Under a German culture "0.5" is read as 5, because the point counts as a group separator. It is accepted and therefore not marked. Catching that would mean changing how numbers are read, which goes beyond showing what the save will do. The constructor keeps its parameters, so the places that create the control with a host and an HD flag, for the HD and the normal preferences alike, go on working as they are.

A test should pin the stored values first: with a stored step of 10, "1O" leaves 10, "-5" and "0" give 1, and "2.5" gives 2.5 in a culture with a decimal point. It should then check the texts after saving, "10" and "1" for the rejected steps, and the untouched text for the accepted one. The same holds for the reference, where "-5" is valid and must be neither marked nor rewritten. Finally, clearing the manual tick check box should remove the mark from a bad entry, and setting it again should bring the mark back.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private bool bInteractive;
 
+		/// <summary>
+		/// Background of a tick text box whose text SaveDatasource would ignore or correct.
+		/// </summary>
+		private static readonly Color RejectedTickColor = Color.MistyRose;
+
         public List<IViewPreferencesNode> Nodes { get; } = new List<IViewPreferencesNode>();
 
         private System.ComponentModel.Container components = null;
@@ -108,6 +113,10 @@
 			tbMax = ReplaceWithDynamicValueEditor(tbMaxTemp, ChannelTreeFilter.Numerical, host, "ManualMax");
 			tbMax.ValueChanged += OnMinMaxValueChanged;
 
+			// Marks tick entries that will not be stored as typed, while they are being typed.
+			tbManualRef.TextChanged += OnTickTextChanged;
+			tbManualMajor.TextChanged += OnTickTextChanged;
+
 			// Runs after both swaps, so Controls already holds the new editors and not the
 			// disposed placeholders.
 			AutoSelectionHelper.Register(Controls);
@@ -220,6 +229,9 @@
 			}
 			// Turned on only after every control is filled; see bInteractive.
 			bInteractive = true;
+
+			// The texts and the state of the tick grid panel are both final here.
+			UpdateTickMarks();
 		}
 
 		public void SaveDatasource(bool bApplyToPreferences)
@@ -238,15 +250,27 @@
 
             prefAxis.UseManualTicks = ckUseManual.Checked;
 
-            // Text that does not parse in the current culture leaves the stored value unchanged.
+            // Text that does not parse in the current culture leaves the stored value unchanged,
+            // and the box goes back to showing that value. Accepted text is not reformatted.
             if (double.TryParse(tbManualRef.Text, out double refval))
                 prefAxis.ManualTickReference = refval;
+            else
+                tbManualRef.Text = prefAxis.ManualTickReference.ToString();
+
             if (double.TryParse(tbManualMajor.Text, out double major))
             {
-                // A step of zero or less is stored as 1, so "0" or "-5" both save as 1.
+                // A step of zero or less is stored as 1, so "0" or "-5" both save as 1. The box
+                // then shows the 1 as well.
                 if (major <= 0)
+                {
                     major = 1;
+                    tbManualMajor.Text = major.ToString();
+                }
                 prefAxis.ManualTickMajorStep = major;
+            }
+            else
+            {
+                tbManualMajor.Text = prefAxis.ManualTickMajorStep.ToString();
             }
 
             prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
@@ -336,6 +360,7 @@
 			SetManualScaleControls(!tbMin.DynamicValue.UseChannel && !tbMax.DynamicValue.UseChannel);
 			
 		    pnlManualGrid.Enabled = bPreferences || rbManualscale.Checked;
+			UpdateTickMarks();
 
         }
 
@@ -420,6 +445,36 @@
 			tbManualRef.Enabled = ckUseManual.Checked;
 			tbManualMajor.Enabled = ckUseManual.Checked;
 			spManualMinor.Enabled = ckUseManual.Checked;
+			UpdateTickMarks();
+		}
+
+		private void OnTickTextChanged(object sender, EventArgs e)
+		{
+			UpdateTickMarks();
+		}
+
+		/// <summary>
+		/// Marks the tick reference and major step boxes whose text SaveDatasource would ignore or
+		/// correct. Nothing is marked while the manual tick inputs are not in use.
+		/// </summary>
+		private void UpdateTickMarks()
+		{
+			bool bInUse = ckUseManual.Checked && pnlManualGrid.Enabled;
+			bool bRefOk = double.TryParse(tbManualRef.Text, out double refval);
+			// Same comparison as in SaveDatasource, so that both agree on every input.
+			bool bMajorOk = double.TryParse(tbManualMajor.Text, out double major) && !(major <= 0);
+
+			SetTickMark(tbManualRef, bInUse && !bRefOk);
+			SetTickMark(tbManualMajor, bInUse && !bMajorOk);
+		}
+
+		/// <summary>
+		/// Color.Empty gives the box its default colors back, also for the disabled state.
+		/// </summary>
+		private static void SetTickMark(TextBox box, bool bRejected)
+		{
+			box.BackColor = bRejected ? RejectedTickColor : Color.Empty;
+			box.ForeColor = bRejected ? Color.Black : Color.Empty;
 		}
 
         public string NodeName { get => Properties.Resources.Recorder_ColorAxis; }
